On the partial sign-up confirmation screen, the ways of leaving do not know about each other. After the customer confirms the exit, and while the cancellation is still running, they can press back and cancel a second time, or tap continue and head into key setup for a process being cancelled. Only one departure should be in progress at a time. Until it ends, further back presses should be ignored and the buttons for continue, contracts and exit disabled. If any departure fails, including showing the exit question, the usual error should appear and the customer should be able to try again.

The screen has four ways out: the command that continues to key setup, the command that opens the contracts, the exit command, and back navigation, which reuses the exit routine. Each is written as if it were alone. Nothing in the view model records that a departure is already under way, so two of them can interleave at any await.

The weakest spot is back navigation. OnBackNavigation calls ExecuteShowMensajeEstasSeguroCommand directly instead of going through ShowMensajeEstasSeguroCommand. An MvxAsyncCommand created without further options refuses overlapping runs of itself, but that protection lives in the command object, and a direct method call never meets it. A back press therefore always starts a fresh exit, whatever the exit button is doing.

The second gap is between different commands. CanExecuteNavegarAEscogeTusClavesCommand and CanExecuteVerContratosCommand both return true unconditionally, and the exit command has no condition at all. Even if every path went through its own command, continue would still be accepted during an exit, because each command only counts its own executions.

Take a concrete run. The customer taps exit and accepts the question, so the dialog returns true; the state is read, Onboarding_NavegacionCancelar_Onboarding is registered, and CancelarProceso is awaited. Before it finishes, the customer presses back. Today that shows the question again, and a second acceptance registers a second cancel event and calls CancelarProceso a second time. With the guard, the flag is already true when the back press arrives, so it returns at once: one question, one event, one cancellation.

A second run is worse for the customer. Same start, but during CancelarProceso they tap continue. Today the condition answers true, the state is read again, Onboarding_NavegacionEscoge_Claves_Exitosa is registered and the app navigates to OnBoardingClavesWelcomeViewModel. Then the cancellation completes and RequestNavigateToHomePublica pulls them away. The audit trail holds both a successful move to the keys and a cancellation for the same document. Under the new code the condition answers false while the exit runs, so neither the event nor the navigation happens.

The cause is a missing piece of shared state, so I add one boolean, _salidaEnCurso, and one routine, EjecutarSalida, that every departure passes through. It returns if the flag is set; otherwise it sets it, awaits the departure it was given, and clears the flag in a finally. Dropping the second request rather than queueing it is deliberate: a queued continue would run right after a cancellation, which is exactly the outcome to prevent.

The code itself suggests a smaller fix: have OnBackNavigation execute ShowMensajeEstasSeguroCommand. That would borrow the command's own protection and stop the double exit, but it would leave continue and contracts free to run during a cancellation, and would let a back press open the question while a forward navigation is in progress. The conflict is between departures, so the guard has to sit above the individual commands.

I also make the conditions tell the truth. The two CanExecute methods return the negated flag, the exit command gains the same condition, and whenever the flag changes I raise CanExecuteChanged on the three commands. Bound buttons can then show as disabled instead of accepting a tap that silently does nothing. The null-conditional calls matter there, since the commands are created lazily and a back press may come before any of them has been requested. The check inside EjecutarSalida is still needed, because back navigation consults no condition.

Error handling moves into the same routine. The three departures each wrap their work in an identical catch that calls HandleTalvotixError with navigateBack false, and one catch around the guarded call does the same job for all. It does change one case: the confirmation dialog is awaited outside the try today, so a failure while showing it escapes to the caller. Inside EjecutarSalida it is handled like any other failure. I want that, because it leaves the customer on the screen with a visible error and a usable exit.

Release must be certain, otherwise a single failure would lock the customer in. The finally covers success, a declined question and a thrown exception. If CancelarProceso throws, the error handler runs first and the flag clears after it, so no other departure starts while the error is being dealt with; the home request is skipped, as it is today. If the customer declines, the exit routine simply ends and everything becomes available again. After opening the contracts the flag clears once Navigate completes, so coming back finds a working screen.

Two limits are worth stating. RequestNavigateToHomePublica is called without an await, so the flag may clear slightly before the home screen appears; keeping it set forever after an exit would close that gap, but would strand the customer if the request failed. And the flag is held while the question is open, so ShowConfirmationCustomDialogAsync has to complete however the dialog is dismissed. It probably does, but dismissing it with the system back button on Android still has to be checked.

A plain field is enough, I think. The check and the assignment happen with no await between them, and button taps and back presses probably all arrive on the UI thread, so two departures cannot both see false. A semaphore would add machinery for a race this screen does not have, and its natural use is waiting, whereas here the second request should be discarded.

What each departure does once it has started stays as it is: the order of reading the state, registering the event without awaiting it, and then navigating or cancelling. The public command properties keep their names and types, so the Android fragment built on this view model still binds as before. The screen that leads here navigates by type with no parameter, which is also unaffected. The comment in the exit routine that points at a catch below has to name EjecutarSalida instead.

A test should hold CancelarProceso on an incomplete task after accepting the question, then call OnBackNavigation and execute the continue command. It should find one question shown, one cancellation, no navigation to the keys, and all three CanExecute answers false. Completing the task should yield one home request and continue available again. Separate cases should make the cancellation throw, make the dialog throw, and decline the question, each followed by a second exit attempt that does show the question.

@@ -6,7 +6,7 @@
  * OnBoardingDocumentacionConsultaViewModel, and one asks for confirmation before cancelling the
  * onboarding process and going to the public home. The forward and exit paths both read the state
  * again so that the audit event carries the document number. Back navigation reuses the exit
- * confirmation.
+ * confirmation. Only one of these ways of leaving runs at a time.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -28,6 +28,8 @@
         private IMvxAsyncCommand? _navegarAEscogeTusClavesCommand;
         private IMvxAsyncCommand? _verContratosCommand;
         private IMvxAsyncCommand? showMensajeEstasSeguroCommand;
+        // True while a command or back navigation is taking the user off the screen.
+        private bool _salidaEnCurso;
 
         /// <summary>
         /// Only the device service comes through the constructor; the onboarding and event managers
@@ -75,6 +77,41 @@
             Titulo = string.Format(GetLocalizedText("TituloNombre"), onboarding.SobreMiDatosPersonales.Nombre);
         }
 
+        private async Task EjecutarSalida(Func<Task> salida)
+        {
+            // The departure already under way wins; a second request is dropped, not queued.
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            CambiarSalidaEnCurso(true);
+
+            try
+            {
+                await salida();
+            }
+            catch (Exception ex)
+            {
+                // With navigateBack false, a failed departure leaves the user on this screen.
+                await HandleTalvotixError(ex, navigateBack: false);
+            }
+            finally
+            {
+                CambiarSalidaEnCurso(false);
+            }
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+
+            // The commands are created on first use, so any of them may still be null here.
+            _navegarAEscogeTusClavesCommand?.RaiseCanExecuteChanged();
+            _verContratosCommand?.RaiseCanExecuteChanged();
+            showMensajeEstasSeguroCommand?.RaiseCanExecuteChanged();
+        }
+
         public byte[]? RutaImagen
         {
             get => _rutaImagen;
@@ -89,61 +126,47 @@
 
         public IMvxAsyncCommand NavegarAEscogeTusClavesCommand =>
             _navegarAEscogeTusClavesCommand ??= new MvxAsyncCommand(
-            async () => await ExecuteNavegarAEscogeTusClavesCommand(),
+            async () => await EjecutarSalida(ExecuteNavegarAEscogeTusClavesCommand),
             () => CanExecuteNavegarAEscogeTusClavesCommand());
 
         private async Task ExecuteNavegarAEscogeTusClavesCommand()
         {
-            try
-            {
-                // A manager is resolved into a local that hides the field, and the state is read
-                // at tap time rather than reused from LoadData.
-                var _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
-                EstadoOnboarding estadoOnboarding = await _onBoardingManager.GetEstado();
+            // A manager is resolved into a local that hides the field, and the state is read
+            // at tap time rather than reused from LoadData.
+            var _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
+            EstadoOnboarding estadoOnboarding = await _onBoardingManager.GetEstado();
 
-                // The returned task is not awaited, so navigation goes ahead without waiting for
-                // the audit event to be recorded.
-                _eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.Onboarding_NavegacionEscoge_Claves_Exitosa, "", estadoOnboarding.Contacto.NumeroDocumento, "").LogExceptions();
+            // The returned task is not awaited, so navigation goes ahead without waiting for
+            // the audit event to be recorded.
+            _eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.Onboarding_NavegacionEscoge_Claves_Exitosa, "", estadoOnboarding.Contacto.NumeroDocumento, "").LogExceptions();
 
-                var res = _deviceService.GetDeviceId();
-                await _navigationService.Navigate<OnBoardingClavesWelcomeViewModel>();
-            }
-            catch (Exception ex)
-            {
-                // With navigateBack false, a failure reading the state or navigating leaves the
-                // user on this screen.
-                await HandleTalvotixError(ex, navigateBack: false);
-            }
+            var res = _deviceService.GetDeviceId();
+            await _navigationService.Navigate<OnBoardingClavesWelcomeViewModel>();
         }
 
         private bool CanExecuteNavegarAEscogeTusClavesCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
 
         public IMvxAsyncCommand VerContratosCommand =>
             _verContratosCommand ??= new MvxAsyncCommand(
-            async () => await ExecuteVerContratosCommand(),
+            async () => await EjecutarSalida(ExecuteVerContratosCommand),
             () => CanExecuteVerContratosCommand());
 
         private async Task ExecuteVerContratosCommand()
         {
-            try
-            {
-                await _navigationService.Navigate<OnBoardingDocumentacionConsultaViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, navigateBack: false);
-            }
+            await _navigationService.Navigate<OnBoardingDocumentacionConsultaViewModel>();
         }
 
         private bool CanExecuteVerContratosCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
 
-        public IMvxAsyncCommand ShowMensajeEstasSeguroCommand => showMensajeEstasSeguroCommand ??= new MvxAsyncCommand(ExecuteShowMensajeEstasSeguroCommand);
+        public IMvxAsyncCommand ShowMensajeEstasSeguroCommand => showMensajeEstasSeguroCommand ??= new MvxAsyncCommand(
+            async () => await EjecutarSalida(ExecuteShowMensajeEstasSeguroCommand),
+            () => !_salidaEnCurso);
 
         private async Task ExecuteShowMensajeEstasSeguroCommand()
         {
@@ -151,25 +174,17 @@
               // with no audit event, no cancellation and no navigation.
               if (await _navigationService.ShowConfirmationCustomDialogAsync(GetLocalizedSharedText("EstasSeguroDescripcion"), GetLocalizedSharedText("EstasSeguro"), GetLocalizedSharedText("Salir"), GetLocalizedSharedText("Cancelar")))
               {
-                try
-                {
-
                 var _onBoardingManager = Mvx.IoCProvider!.Resolve<IOnboardingManager>();
 
                 EstadoOnboarding estadoOnboarding = await _onBoardingManager.GetEstado();
 
                 _eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.Onboarding_NavegacionCancelar_Onboarding, "", estadoOnboarding.Contacto.NumeroDocumento, "").LogExceptions();
 
-                // Any exception from reading state or cancelling goes to the catch below, and
+                // Any exception from reading state or cancelling is handled in EjecutarSalida, and
                 // navigation home does not happen.
                 await _onBoardingManager.CancelarProceso();
 
-                  RequestNavigateToHomePublica();
-                }
-                catch (Exception ex)
-                {
-                    await HandleTalvotixError(ex, navigateBack: false);
-                }
+                RequestNavigateToHomePublica();
               }
         }
 
@@ -177,7 +192,8 @@
         {
             // Back navigation goes through the exit confirmation, so leaving this way needs the
             // same confirmation, audit event and cancellation as the exit command.
-            await this.ExecuteShowMensajeEstasSeguroCommand();          
+            // While the user is already leaving the screen, EjecutarSalida ignores the back press.
+            await EjecutarSalida(ExecuteShowMensajeEstasSeguroCommand);
         }
     }
 }
